The torpedo's drop from the launch tube ignores the rotation angle, duration and curve that can be set in the inspector: it only slides forward and down. Make the drop roll the torpedo by those settings, without changing the heading its straight run follows.

The drop sequence is built from two tweens, a local Z move and a joined local Y move, each with its own curve. The rotation settings sit beside the movement ones as serialized fields, but the sequence never consults them. With the default angle of 20, a torpedo at local rotation (0, 0, 0) still has (0, 0, 0) when the drop ends, and changing the angle in the inspector has no effect.

The fields give an angle but no axis, so I have to choose one. Pitching the nose down would tilt transform.forward, and the run is aimed along that direction, so a 20 degree pitch would send the torpedo off its heading. A roll about local Z turns the body and leaves forward alone, which makes it the safe reading. I state the axis next to the angle field so that whoever tunes it knows what it does.

The roll should add to the torpedo's current rotation. A plain DOLocalRotate to (0, 0, 20) would also pull X and Y to zero, so a torpedo mounted at local (0, 90, 0) would swing round to (0, 0, 20). RotateMode.LocalAxisAdd applies the roll about the torpedo's own axis instead, taking (0, 90, 0) to (0, 90, 20) and (0, 0, 0) to (0, 0, 20), assuming the curve ends at 1. Joining it runs it alongside the moves, and since 0.5 s is shorter than the 1 s Z move, the default sequence still lasts 1 s. A rotation duration longer than both moves would lengthen the sequence, and anything the caller appends would then start later.

BattleShipModel fetches this component from the torpedo's transform, and the method's signature and return type stay as they are, so that code needs no change. Prefabs probably already carry a rotation curve, but that has to be checked in the assets, because the curve now takes effect. A test should complete the sequence from a yawed start with a linear curve, then check that the roll equals the configured angle, that transform.forward matches its starting value, and that the local Z and Y end points are still 0.6 and -0.3.

@@ -1,7 +1,8 @@
 /*
  * Animates a torpedo in two phases. GetDroppedBySUMSequence builds the short drop from a launch
- * tube, moving local Z and Y together. It also installs a per-frame check that spawns one splash
- * and an environment explosion when the torpedo first reaches world y 0 or below. MoveAsWorldSpace
+ * tube, moving local Z and Y together while the torpedo rolls about its long axis. It also
+ * installs a per-frame check that spawns one splash and an environment explosion when the
+ * torpedo first reaches world y 0 or below. MoveAsWorldSpace
  * or MoveAsLocalSpace then runs the straight run of moveDistance over moveDuration. Starting the
  * run sets isMoving, which lets the screw subscriptions from Start spin the screws, and the
  * GameObject is destroyed when the run ends.
@@ -44,6 +45,10 @@
         [SerializeField, Header("発射管から射出されたときのY方向の加速")]
         AnimationCurve moveYCurveWhenDropped;
         
+        /// <summary>
+        /// Roll in degrees about the torpedo's own Z axis, added to the rotation it has when the
+        /// drop starts.
+        /// </summary>
         [SerializeField, Header("発射管から射出されたときの回転角度")]
         float rotationAngleWhenDropped = 20f;
         
@@ -119,12 +124,17 @@
                     }
                 });
             var seq = DOTween.Sequence();
-            // DOLocalMoveZ and DOLocalMoveY tween to the absolute local values 0.6 and -0.3. Join
-            // runs them in parallel, so with the defaults the sequence lasts 1 s, the longer of 1
-            // and 0.75. It is returned without Play so the caller can compose it.
+            // DOLocalMoveZ and DOLocalMoveY tween to the absolute local values 0.6 and -0.3, while
+            // DOLocalRotate adds a 20 degree roll to the rotation the torpedo already has. The roll
+            // is about local Z, so transform.forward, which the run is aimed along, does not change.
+            // Join runs all three in parallel, so with the defaults the sequence lasts 1 s, the
+            // longest of 1, 0.75 and 0.5. It is returned without Play so the caller can compose it.
             seq
                 .Append(transform.DOLocalMoveZ(moveZDistanceWhenDropped, moveZDurationWhenDropped).SetEase(moveZCurveWhenDropped))
-                .Join(transform.DOLocalMoveY(moveYDistanceWhenDropped, moveYDurationWhenDropped).SetEase(moveYCurveWhenDropped));
+                .Join(transform.DOLocalMoveY(moveYDistanceWhenDropped, moveYDurationWhenDropped).SetEase(moveYCurveWhenDropped))
+                .Join(transform
+                    .DOLocalRotate(new Vector3(0, 0, rotationAngleWhenDropped), rotationDurationWhenDropped, RotateMode.LocalAxisAdd)
+                    .SetEase(rotationCurveWhenDropped));
 
             return seq;
         }
